Resolving the contact behind the selected chat can produce the wrong person. For a group chat it picks whichever other member comes first and presents that member as the contact. While the signed-in user's own id is not known, it can even pick the user themselves. A member without an id also counts as a contact, and an empty id goes into the presence request.

A contact profile should come back only for a one-to-one chat whose other member is certain; otherwise there should be no profile and no presence request from that lookup. The background presence check should skip members without an id.

BindUserModelFromChatThread promises the other member of a one-to-one chat, but its selection never checks that the chat is one-to-one. It takes the first entry in Members whose Id differs from GlobalInstance.UserProfile?._id. RunBackGroundWork does filter on IsSingleChat before it collects ids, so the two methods disagree about which threads have an "other member" at all. The constructor area of the view model passes SelectedChatThread to the lookup, and a selected thread can presumably be a group as well as a one-to-one chat.

A group makes the fault plain. Say the signed-in user is u1 and a group holds u1, u2 and u3. The present condition skips u1, stops at u2, starts a presence request for u2 and builds a UserNodeModel from that member. Nothing about u2 makes them the contact for the group; they only come first. With the new lines the same thread yields no ids, so the method returns null before any worker is created.

The second fault comes from the null-conditional read of the profile. When UserProfile is null, the comparison value is null and every member with a real id passes it. For a one-to-one chat holding u1 and u2 in that order, the user gets their own profile back as the contact. If the order is reversed the answer happens to be right, which is only luck. Nothing in the thread itself tells the two members apart, so I prefer no profile to a guess, and the lookup stops early when the own id is null or empty.

The third fault is smaller and sits in both places. A member whose Id is null differs from a known own id, so it survives the filter. In the background check, a one-to-one chat with u1 and a member without an id gives a list containing a single null; Any() is true for that list, and the worker starts with it. In the lookup, such a member becomes a profile with a null _id. Neither is useful, since an id is what the presence request carries. Under the new rule that chat contributes nothing, and if it is the only chat the existing Any() check ends the method.

I could add an IsSingleChat test to the lookup alone, but that leaves two separate definitions of the other member, which is how they drifted apart. I would rather have one small method, GetOtherMemberIds, that answers the question for a thread: nothing for a group or for a thread without members, otherwise the ids that are present and are not the user's own. RunBackGroundWork flattens its results over ChatThreadCollection, and the lookup takes the first one. It returns ids rather than member objects because ids are what both presence requests need; the lookup then fetches the matching member for the name, email and the rest.

The unknown own id deliberately does not empty the shared method. In the background check, asking about both u1 and u2 while the profile is missing still includes the person who matters, and one extra id costs little. Refusing there would lose presence that is asked for today. Only the lookup has to commit to a single person, so only the lookup refuses. Distinct and the early exit in RunBackGroundWork stay as they are, so a contact is still asked for once.

For callers, the signature is unchanged and null is already a possible result, since today it comes back when no other member is found. It will now come back in more situations, namely for groups and before the profile is known. The caller probably copes with null already, but that still has to be checked, in particular whether anything relied on a group producing some member.

A test should pin down four lookups: a one-to-one chat with u1 and u2 gives u2 in either order, a group gives null, a missing own id gives null, and a member without an id is passed over. For the two null cases it should also confirm that no presence request starts. For the background check, a chat whose only other member lacks an id should lead to no request, while an ordinary chat still sends u2.

@@ -56,10 +56,7 @@
         private void RunBackGroundWork()
         {
             var userIds = ChatThreadCollection?
-                .Where(x => x.IsSingleChat && x.Members != null)
-                .SelectMany(x => x.Members)
-                .Select(x => x.Id)
-                .Where(id => id != GlobalInstance.UserProfile?._id)
+                .SelectMany(x => GetOtherMemberIds(x))
                 .Distinct()
                 .ToList();
             if (userIds?.Any() != true)
@@ -73,20 +70,46 @@
         }
 
         /// <summary>
+        /// The ids of the members of a one-to-one chat other than the signed-in user. A group chat
+        /// has no single other member and yields none; members without an id are left out.
+        /// </summary>
+        private List<string> GetOtherMemberIds(ChatThreadDto chatThread)
+        {
+            if (chatThread?.IsSingleChat != true || chatThread.Members == null)
+            {
+                return new List<string>();
+            }
+
+            string ownId = GlobalInstance.UserProfile?._id;
+            return chatThread.Members
+                .Select(x => x.Id)
+                .Where(id => !string.IsNullOrEmpty(id) && id != ownId)
+                .ToList();
+        }
+
+        /// <summary>
         /// The other member of a one-to-one chat as a profile; its presence is asked for in the
-        /// background.
+        /// background. Null for a group chat and whenever the other member is not certain.
         /// </summary>
         private UserNodeModel BindUserModelFromChatThread(ChatThreadDto chatThread)
         {
-            var member = chatThread?.Members?.FirstOrDefault(x => x.Id != GlobalInstance.UserProfile?._id);
-            if (member == null)
+            // Without the own id the other member cannot be told from the signed-in user.
+            if (string.IsNullOrEmpty(GlobalInstance.UserProfile?._id))
+            {
+                return null;
+            }
+
+            string memberId = GetOtherMemberIds(chatThread).FirstOrDefault();
+            if (memberId == null)
             {
                 return null;
             }
 
             var worker = new BackgroundWorker();
             worker.DoWork += UserOnline_DoWork;
-            worker.RunWorkerAsync(new List<string> { member.Id });
+            worker.RunWorkerAsync(new List<string> { memberId });
+
+            var member = chatThread.Members.First(x => x.Id == memberId);
             return new UserNodeModel
             {
                 _id = member.Id,
